The app finds its API, socket and media addresses at run time, and today it gets one chance. If either request fails, SetUrl returns normally, keeps the old addresses, never connects the websocket, and nothing in the app can tell. A short network drop at startup therefore leaves the app quietly cut off.

A failed lookup should be tried again a few times with short pauses, and pages should be able to read and bind to the lookup's progress and outcome. Existing callers keep awaiting SetUrl; they may wait a few seconds longer, and a final request fault may arrive unwrapped.

SetUrl is the only step that gives the app its server addresses. It starts the GetIpUrl request, attaches an async continuation, and inside that continuation works through nested checks until it holds a deserialized GetUrl model. Only at the innermost level does it assign LoginTokenUrl, WebSocketUrl, MainUrl and DownloadUrl and await ConnectionWS(true). Everything good happens at the bottom of the nest, and every failed check simply falls out of it.

Falling out is the trouble. When response.Exception is not null, the continuation ends, Unwrap hands back a completed task, and the caller resumes exactly as it would after success. The comment there says so plainly: all addresses unchanged and no socket connection. The method returns a bare Task and records nothing, so neither the awaiting code nor any page can separate a working app from one that never learned where its servers are.

The second half of the need is that there is only one try. These requests probably run while the app is starting, which is when a phone is most likely to be between networks. A lookup that would succeed a second later is lost, and nothing in this method tries again. I want the lookup to survive a short gap, and I want a lasting failure to be readable.

Retrying has to wrap the two requests and nothing else. Today the lookup, the assignments and the socket connect sit in one continuation, so a loop around the lot would repeat the connect as well. I split the work in three: RequestUrl makes one lookup and returns the model or null, ResolveUrl decides whether to go again, and SetUrl applies the answer and connects. The existing nesting of the two requests stays as it is inside RequestUrl, since those checks are right; only what happens at the bottom changes, from assigning to returning the model.

I settle on three attempts with a pause of 1000 milliseconds after the first failure and 2000 after the second. Suppose the first GetIpUrl response carries an exception and the next lookup goes well. Under the present lines SetUrl finishes after that one request with the four addresses untouched. Under the new lines it waits 1000 milliseconds, looks again, assigns all four addresses from the model, sets UrlState to Resolved and connects the socket.

Now suppose every GetIpUrl response carries an exception. At present that is one request and a silent return. With the new lines it is three requests with 3000 milliseconds of pauses between them, the addresses are still untouched, no socket is connected, and UrlState reads Failed. The caller resumes normally in both cases, but later than before. That extra wait is the price of the feature, and it is why I keep the attempts few and the pauses short. A lookup that succeeds at once pays nothing, because the first pause comes only after a null answer.

Faults need their own decision. At present, if the GetIpUrl task faults, result.Result throws and the exception travels out through Unwrap. I do not want a thrown network error to skip the retries that a reported one gets, so RequestUrl catches it while another attempt is still to come. On the last attempt the filter does not match and the fault goes on to the caller, as it does now. One detail shifts: Result wraps the fault in an AggregateException, while await rethrows the original one. Code that catches AggregateException around SetUrl specifically would have to be checked, though I doubt there is any; a general catch behaves the same.

For the outcome I weigh returning a bool against holding a state. The other part of App awaits SetUrl and ignores any value, and a bool would reach only that caller. The pages are the ones with something to show, and they are separate from the call. A state on App with Unresolved, Resolving, Resolved and Failed covers both, leaves SetUrl's signature alone, and also describes the time while the lookup is still running, which a return value cannot.

UrlState is an instance property with a private setter. App is a Xamarin.Forms Application and so a bindable object, which means OnPropertyChanged is already there and I need no event of my own. An instance member also starts at Unresolved for each App object, which matters because the Android activity creates a new App whenever it loads the application. A static would carry a stale Resolved into the new object, whose constructor has just set CurrentVersion again.

Threads matter here. The present continuation normally runs on a pool thread, so the assignments and the socket connect do not go back to the caller's context. A plain await would bring them onto the main thread, and I have no reason to move that work there. ConfigureAwait(false) on the lookup keeps it off. The consequence is that UrlState is usually set away from the main thread, so its setter raises the change notice through Device.BeginInvokeOnMainThread and bound views are safe. The value itself is stored at once, so code that reads UrlState straight after awaiting SetUrl sees the final state.

The order of success is deliberate. All four addresses are assigned first, then the state becomes Resolved, and the websocket connect follows outside the try block. If the connect throws, the exception reaches the caller as it does now and the state stays Resolved, because the addresses really are in place. The state speaks of addresses only; mixing in the health of the socket would make Failed mean two different things. Anything thrown before that point sets Failed and is rethrown.

I leave two neighbouring cases alone. A model that arrives with one address empty is still applied as it is today, since I cannot say whether the service ever leaves one out on purpose. And two overlapping SetUrl calls still run independently, with the later writer winning for both addresses and state. The pauses make such an overlap somewhat longer, but calling SetUrl again after Failed is the natural way to start over, and that works without further machinery.

The comments have to follow the code. The header describes SetUrl as a chain of two requests, which becomes the description of one lookup. The note in the constructor about CurrentVersion should say that every attempt reads it, because a change of version during a pause is picked up by the next lookup. The remarks on the continuation and Unwrap disappear along with those constructs.

Tests should pin the counts and the end states. With a stubbed request layer, a first response that fails followed by good ones must end in Resolved with the four addresses set and one connect; three failures must end in Failed with the addresses unchanged and no connect; a fault on every attempt must reach the caller only after the third, with the state at Failed. A connect that throws must leave Resolved. It is also worth checking that a successful first lookup sends each request once and never pauses, since that is the path nearly every start takes.

@@ -3,9 +3,10 @@
  * selects the stable API version, creates the SQLite tables, applies the device culture on iOS and
  * Android, initializes FlowListView and AppCenter, then builds a tabbed home page wrapped in a
  * navigation page as MainPage. SetLoginInfo copies a login result into static UserSession fields
- * and stores the access token. SetUrl chains two requests: the first returns an IP result whose
- * query value feeds the second, which yields the API, socket and media addresses before the
- * websocket is connected.
+ * and stores the access token. SetUrl looks up the server addresses, repeating a lookup that
+ * fails, and then connects the websocket; UrlState tells pages how far it has got. One lookup
+ * chains two requests: the first returns an IP result whose query value feeds the second, which
+ * yields the API, socket and media addresses.
  */
 using ZendeTix.Core;
 using DLToolkit.Forms.Controls;
@@ -37,6 +38,17 @@
 
 namespace ZendeTix.Shared
 {
+    /// <summary>
+    /// How far App.SetUrl has got with looking up the server addresses.
+    /// </summary>
+    public enum ServerUrlState
+    {
+        Unresolved,
+        Resolving,
+        Resolved,
+        Failed
+    }
+
     public partial class App : Application
     {
         /// <summary>
@@ -52,11 +64,30 @@
         public static Xamarin.Forms.Page UnSelectPage;
         private bool registered;
         public HomeNavigationPage homeNavigationPage = null;
+        // Lookups made by one SetUrl call before it gives up.
+        private const int MaxUrlAttempts = 3;
+        // Milliseconds to wait after the first failed lookup; the second failure waits twice that.
+        private const int UrlRetryDelay = 1000;
+        private ServerUrlState urlState = ServerUrlState.Unresolved;
+        /// <summary>
+        /// Can be bound to: the change notice is raised on the main thread, although SetUrl mostly
+        /// sets the value from another one.
+        /// </summary>
+        public ServerUrlState UrlState
+        {
+            get => urlState;
+            private set
+            {
+                urlState = value;
+                Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(UrlState)));
+            }
+        }
 
         public App()
         {
             InitializeComponent();
-            // Set early because SetUrl reads CurrentVersion to choose the first value it sends.
+            // Set early because every lookup made by SetUrl reads CurrentVersion to choose the
+            // first value it sends.
             ApiSettings.Current.CurrentVersion = ApiVersion.Stable;
 
             SqliteHelper.Current.CreateAllTables();
@@ -133,15 +164,63 @@
         /// <returns></returns>
         public async Task SetUrl()
         {
-            // The continuation's inner task is unwrapped, so a caller of SetUrl resumes only after
-            // the address requests, assignments and socket connect have completed.
-            await BusinessService.Request(nameof(BusinessPageEnum.GetIpUrl)).ContinueWith(async result =>
-            {
-                // If the request task faulted, Result throws and the exception reaches the caller
-                // through Unwrap.
-                var response = result.Result;
-                // Any failure at each of these checks ends the method with all addresses unchanged
-                // and no socket connection.
+            UrlState = ServerUrlState.Resolving;
+            try
+            {
+                // The assignments and the socket connect need not return to the main thread.
+                var urlModel = await ResolveUrl().ConfigureAwait(false);
+                if (urlModel == null)
+                {
+                    // All addresses stay unchanged and no socket is connected.
+                    UrlState = ServerUrlState.Failed;
+                    return;
+                }
+                //赋值读取step2
+                ApiSettings.Current.LoginTokenUrl = urlModel.api_url;
+                ApiSettings.Current.WebSocketUrl = urlModel.socket_url;
+                //赋值读取step3
+                // The same api_url fills both LoginTokenUrl and MainUrl.
+                ApiSettings.Current.MainUrl = urlModel.api_url;
+                ApiSettings.Current.DownloadUrl = urlModel.media_url;
+                UrlState = ServerUrlState.Resolved;
+            }
+            catch (Exception)
+            {
+                UrlState = ServerUrlState.Failed;
+                throw;
+            }
+            //初始化websocket链接
+            // Outside the try: a failing connect does not make the addresses unresolved.
+            await wsConnect.Instance.ConnectionWS(true);
+        }
+        /// <summary>
+        /// Repeats the lookup until it yields addresses or MaxUrlAttempts is reached.
+        /// </summary>
+        /// <returns>The addresses, or null when the last lookup yields none either.</returns>
+        private async Task<GetUrl> ResolveUrl()
+        {
+            for (var attempt = 1; attempt < MaxUrlAttempts; attempt++)
+            {
+                var urlModel = await RequestUrl(false).ConfigureAwait(false);
+                if (urlModel != null)
+                {
+                    return urlModel;
+                }
+                await Task.Delay(UrlRetryDelay * attempt).ConfigureAwait(false);
+            }
+            return await RequestUrl(true).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Makes one lookup out of two chained requests.
+        /// </summary>
+        /// <param name="isLast">true lets a fault reach the caller; false turns it into null</param>
+        /// <returns>The addresses, or null when the lookup fails.</returns>
+        private async Task<GetUrl> RequestUrl(bool isLast)
+        {
+            try
+            {
+                var response = await BusinessService.Request(nameof(BusinessPageEnum.GetIpUrl)).ConfigureAwait(false);
+                // Any failure at each of these checks ends the lookup without addresses.
                 if (response.Exception == null)
                 {
                     var ipObj = JsonHelper.Deserialize<ip>(response.Message.ObjToStr());
@@ -152,25 +231,16 @@
                         var urlResponse = await BusinessService.Request(nameof(BusinessPageEnum.GetUrl), urlObj);
                         if (urlResponse.Exception == null)
                         {
-                            var URLmodel = JsonHelper.Deserialize<GetUrl>(urlResponse.Message.ObjToStr());
-                            if (URLmodel != null)
-                            {
-                                //赋值读取step2
-                                ApiSettings.Current.LoginTokenUrl = URLmodel.api_url;
-                                // The same api_url fills both LoginTokenUrl and MainUrl.
-                                ApiSettings.Current.WebSocketUrl = URLmodel.socket_url;
-                                //赋值读取step3
-                                ApiSettings.Current.MainUrl = URLmodel.api_url;
-                                // All four addresses are assigned before the websocket connect
-                                // that follows.
-                                ApiSettings.Current.DownloadUrl = URLmodel.media_url;
-                                //初始化websocket链接
-                                await wsConnect.Instance.ConnectionWS(true);
-                            }
+                            return JsonHelper.Deserialize<GetUrl>(urlResponse.Message.ObjToStr());
                         }
                     }
                 }
-            }).Unwrap();
+            }
+            catch (Exception) when (!isLast)
+            {
+                // Another lookup follows, so a fault counts as a failed one here.
+            }
+            return null;
         }
     }
 }
